Building a shadow mesh takes far too long on anything but small models. CalculateShadowMesh compares every triangle with every later one to find shared edges, so doubling the triangle count roughly quadruples the work. A mesh that turns out to be open pays that full price before it is rejected. Make the edge search scale to detailed meshes, and let open meshes be turned down as soon as the answer is known. The results must not change: the same meshes are accepted or rejected, and accepted ones get the same triangles in the same order.

The cost sits in the search for adjacent triangles. For each triangle i, the loop over j runs from i + 1 to triCount, and each step loads the second triangle's indices and compares edges. That is triCount * (triCount - 1) / 2 pairs. A 12-triangle cube has 66 pairs, which is nothing, but 2000 triangles give 1,999,000, and almost all of those pairs lie nowhere near each other.

The second weakness is when the verdict comes. The check that edgeFound[i] is 3 runs in a loop of its own, after all pairs have been visited. If the first triangle of a 2000-triangle mesh has an open side, its count is already settled once its own pass over j ends, yet the remaining passes still run before the mesh is refused.

The obvious remedy is a dictionary keyed on end points, but I don't want it here. Dictionary keys compare exactly, whereas the edge test in the loop body probably uses Vector3's ==, which accepts points a tiny distance apart; that deserves a quick confirmation. Exact keys would turn a mesh with slightly split seams from accepted into rejected. Welding positions first has a related problem: approximate equality is not transitive, so the outcome would depend on which point becomes the representative.

Instead I give every edge a single number and sort by it. The number is a weighted sum over the two end points added together, so an edge and its reverse get the same value. Matching edges then land next to each other in sorted order, and each triangle only has to look at the neighbourhood of its own three edges. This is only a filter. The existing comparison still decides whether two triangles really share an edge, so a false candidate costs a little time and cannot alter the result.

The filter must never lose a true match, which fixes the tolerance. If both end points may differ by up to 1e-5, their sum may differ by up to 2e-5, and the weights 1, 0.7548776662 and 0.5698402910 form a vector about 1.376 long. The key can therefore shift by a little under 3e-5, and a window of 5e-5 leaves room. I compute the key in double because a float key would round too coarsely when one coordinate is large and another differs slightly.

The weights are deliberately uneven. Sorting on x alone would be simpler, but a flat wall or a regular grid has many edges with the same x, and the search would slide back towards comparing everything. Take the edge from (0,0,0) to (1,0,0): its key is 1, and so is the key of its reverse. The parallel edge from (0,1,0) to (1,1,0) gets about 2.50976, far outside the window. Under the present loop, the triangles owning those two edges are compared regardless; with the key, this pair of edges no longer brings them together.

Order needs care, since callers should get the same index list. The present loop visits j in ascending order for each i. The candidate list is therefore sorted and only contains triangles after i, which keeps the visiting order. A triangle can enter the list through more than one edge, or because several of its edges fall in the window, so consecutive repeats are skipped. Without that skip a pair could be counted twice, and a sound mesh could be refused.

The closed check can move to the end of each triangle's pass. By then, pairs with earlier triangles were handled in their passes and pairs with later ones have just been handled, so edgeFound[i] is final. For a quad made of two triangles sharing a diagonal, the first triangle ends with a count of 1. Today that is only noticed in the separate loop; afterwards it is noticed straight after the first pass. I do not stop searching once a count reaches 3, because a fourth match must still cause a rejection.

Some inputs gain little. A mesh so small that all its keys fall within the window, or one made of many coincident edges, still compares a large share of its pairs. With no triangles, the arrays are empty and neither loop body runs. A NaN position gives a NaN key, and since every comparison with the window is then false, such an edge yields no candidates, which fits with NaN never equalling anything. The extra memory is three arrays with one entry per edge, plus a short reusable list.

Tests already build a shadow from a cube with a 0.5f margin and assert null for a rejected mesh; both should hold unchanged. I would add a comparison of the full triangle array for a closed mesh against the present output, a closed mesh with seam points offset by about 5e-6, and a mesh where one edge is shared by three triangles, which must still give null. A large closed grid-like mesh would guard the speed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,6 +8,10 @@
 /// </summary>
 public static class ShadowMeshCreator
 {
+	// Vector3's == accepts points up to 1e-5 apart, so the keys of two matching edges can differ by
+	// just under 3e-5. The tolerance must stay above that, or matching edges are missed.
+	private const double EdgeKeyTolerance = 0.00005;
+
 	/// <summary>
 	/// Returns null unless every triangle ends up with exactly three matched edges. This means an
 	/// open mesh is rejected.
@@ -71,6 +76,24 @@
 		int[] edgeBIndices = new int[3];
 		int[] edgeFound = new int[triCount];
 		
+		// sort all edges by key, so that matching edges end up close together
+		// edge e runs from vertex e to the next corner of triangle e / 3
+		double[] sortedKeys = new double[triCount * 3];
+		int[] sortedEdges = new int[triCount * 3];
+		for (int e = 0; e < sortedEdges.Length; e++)
+		{
+			int next = e % 3 == 2 ? e - 2 : e + 1;
+			sortedKeys[e] = EdgeKey(vertices[e], vertices[next]);
+			sortedEdges[e] = e;
+		}
+		Array.Sort(sortedKeys, sortedEdges);
+		
+		int[] edgeRanks = new int[triCount * 3];
+		for (int k = 0; k < sortedEdges.Length; k++)
+			edgeRanks[sortedEdges[k]] = k;
+		
+		List<int> candidates = new List<int>();
+		
 		//check for adjacent triangles and insert quads at their shared edges
 		for (int i = 0; i < triCount; i++)
 		{
@@ -79,9 +102,15 @@
 			edgeAIndices[1] = i * 3 + 1;
 			edgeAIndices[2] = i * 3 + 2;
 			
-			// Compares every pair of triangles, which is quadratic in the triangle count.
-			for (int j = i + 1; j < triCount; j++)
-			{
+			// Only later triangles with an edge of nearly the same key can share an edge with this one.
+			CollectCandidates(i, sortedKeys, sortedEdges, edgeRanks, candidates);
+			for (int c = 0; c < candidates.Count; c++)
+			{
+				int j = candidates[c];
+				// The list is sorted, so a triangle that was found more than once repeats here.
+				if (c > 0 && candidates[c - 1] == j)
+					continue;
+				
 				//get indices for second
 				edgeBIndices[0] = j * 3;
 				edgeBIndices[1] = j * 3 + 1;
@@ -120,11 +149,9 @@
 					}
 				}
 			}
-		}
-		
-		//check if border profile is closed
-		for (int i = 0; i < triCount; i++)
-		{
+			
+			//check if border profile is closed
+			// All pairs with this triangle are done by now, so its count is final.
 			// Any count other than 3 means a border edge or an edge matched more than once.
 			if (edgeFound[i] != 3)
 			{
@@ -155,4 +182,35 @@
 		return shadowMesh;
 	}
 
+	// Both directions of an edge give the same key. The uneven weights keep the edges of
+	// axis-aligned meshes from piling up on the same key.
+	private static double EdgeKey(Vector3 start, Vector3 end)
+	{
+		return ((double)start.x + end.x)
+			+ ((double)start.y + end.y) * 0.7548776662
+			+ ((double)start.z + end.z) * 0.5698402910;
+	}
+
+	// Fills candidates with the triangles after the given one that have an edge within the key
+	// tolerance of one of its edges. The list is in ascending order and may hold repeats.
+	private static void CollectCandidates(int triangle, double[] sortedKeys, int[] sortedEdges, int[] edgeRanks, List<int> candidates)
+	{
+		candidates.Clear();
+		for (int ii = 0; ii < 3; ii++)
+		{
+			int k = edgeRanks[triangle * 3 + ii];
+			double key = sortedKeys[k];
+			while (k > 0 && key - sortedKeys[k - 1] <= EdgeKeyTolerance)
+				k--;
+			
+			for (; k < sortedKeys.Length && sortedKeys[k] - key <= EdgeKeyTolerance; k++)
+			{
+				int other = sortedEdges[k] / 3;
+				if (other > triangle)
+					candidates.Add(other);
+			}
+		}
+		candidates.Sort();
+	}
+
 }
